The stamps popup plays its celebration as a chain of pauses and animations that nothing can end. If the popup is reset partway through, the particles, stamp animation and fade-in still go ahead on a view that should be blank. A click made while the fade-in is running has the same problem: the old fade-in carries on underneath whatever comes next. And if a step fails, the player is left without a button. Resetting or clicking should end the running celebration, and a failure should still leave the popup usable while reporting its error. Timings, texts and stamp counts must stay as they are.

ShowAsync waits for the base call, pauses 100 ms, starts both particle systems, pauses another 500 ms, animates the card and then plays the FadeIn clip. The bonus branch of the click handler repeats most of that by hand: particles, 500 ms, stamp animation, FadeIn. So there are two copies of one sequence, and neither has any idea whether it is still wanted when one of its awaits completes.

ResetState shows the consequence most clearly. It stops both particle systems and hides the title, button and text, but it has no hold on a sequence that is suspended in a delay. Suppose a reset arrives 50 ms into the opening pause. Under the present code the particles are stopped while they are not yet playing, and at 100 ms ShowAsync starts them anyway. If the reset arrives at 300 ms, the particles do stop, but at 600 ms the stamp animation starts, and FadeIn follows it on a view that was meant to be blank.

The click handler has a related gap. It hides the three controls and goes straight on, while a FadeIn started by ShowAsync may still be playing. ResetState hides the controls and the show sequence never activates them in code, so the clip is probably what brings them back. If it is, a click made during the fade hides the button and the still-running clip can show it again. With the bonus pending, BonusStampRequested has already been cleared by then, so a second click would raise ActionClicked while the bonus stamp is still being animated.

The third weakness is failure. The fade-in is the last step in both copies, so an exception from the stamp animation means it never plays. The controls were hidden beforehand, and the player is left looking at a card with no way forward. A decorative animation should not be able to do that.

All three have the same cause: the celebration is a loose run of awaits with no identity and no defined end. I therefore want one method that owns the whole sequence for both stamps, plus a small way to end it. Patching each copy separately would mean writing the same checks and the same recovery twice, and the copies could drift apart again.

To tell a live celebration from an ended one I use a counter. Starting a celebration raises celebrationId and keeps the new value; ending one raises it again. After each await that precedes another step, the celebration compares its own value with the field and returns if they differ. A CancellationToken is the obvious alternative, but ShowStampAnimation and PlayAsync are called here without one, so it would only really cancel the delays, and it would turn an ordinary reset into an OperationCanceledException for whoever awaits ShowAsync. A quiet return suits that caller better. A plain boolean would not do either, because a new celebration would switch it back on for an old one still sitting in its delay.

Take the reset at 300 ms again, on a view whose counter stands at 1 when the show begins. The celebration takes 2, starts the particles at 100 ms and waits. The reset moves the counter to 3 and stops the particles. At 600 ms the celebration finds 2 against 3 and returns, so neither the stamp animation nor FadeIn begins. With the reset at 50 ms, the check after the opening pause returns before the particles are started at all.

Ending a celebration also has to stop contentAnimation, because a clip that is already playing takes no notice of a counter. ResetState and the click handler both do this before hiding the controls, so the hidden state is the last thing applied. I do not stop the clip when a celebration merely starts: something in the opening of the popup may be using the same Animation component, and today's ShowAsync leaves it alone.

The number is taken after the base ShowAsync has completed, not before. The base call may itself reset the view, and a celebration numbered earlier would then cancel itself before playing anything. The price is that a reset arriving while the base call is still running does not prevent the celebration that follows it, which is how things are now. I also rely on ResetState being called before the show and not just after it; the summary on ResetState says as much, but the controller should be checked for that order.

The counts must not move. With a previous count of 3, a current count of 5 and a bonus pending, ShowAsync animates to 4 today and the bonus click animates to 5. Under the new code the same 4 and 5 are passed to the shared method. Without a bonus, a current count of 5 is animated to directly. One detail shifts: the target is now computed before the two pauses and no longer after them. The button is hidden during those pauses, so a click cannot clear the bonus request in between.

The timing stays too. The only real difference between the two sequences is the opening pause, so that becomes an argument: 100 ms for the show and 0 for the bonus, whose particles should start at once. Task.Delay(0) is already complete when awaited, so the bonus still starts its particles immediately and still waits 500 ms before the stamp.

For failures, the shared method catches the exception, activates the title, button and text if the celebration is still the current one, and rethrows. Whoever awaits ShowAsync therefore receives the same exception as now, and so does the click handler. If the deposit stamp fails with a bonus pending, the button leads on to the bonus; if the bonus itself fails, the request has already been cleared, so the next click raises ActionClicked. A celebration that was already ended does not bring the controls back. Whether they are fully visible without the clip depends on what FadeIn animates, for example an alpha that starts at zero, and that has to be checked in the editor.

There are limits I accept. A stamp animation already running inside stampsView is not interrupted by a reset; the popup only declines to go on to the fade-in afterwards. Stopping that too would need something from StampsView, which is a separate matter. I also keep clearing BonusStampRequested on the intent, since StampsPopupController shares that intent type and may read the flag.

A test should pin the counts 4 and then 5 for the 3-to-5 bonus case, and a plain 5 without the bonus. It should reset during each of the two pauses and during the stamp animation, and check that no later step starts and the controls stay hidden. It should click during the fade-in and check that the button stays hidden until the bonus stamp has been shown. Finally, it should make the stamp animation throw and check both that the button is active and that the exception still reaches the awaiting caller.

@@ -4,6 +4,8 @@
  * stamp count up toward the new value and then plays the FadeIn content animation. With a bonus
  * pending, the first action click animates the extra stamp with the bonus text instead of raising
  * ActionClicked; the next click raises it.
+ * Both stamps go through PlayCelebrationAsync. ResetState or an action click ends a celebration
+ * that is still running, and one that fails still leaves the player the action button.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     {
         private const string FadeInAfterStampsAnimationName = "FadeIn";
 
+        // Pauses of the celebration, in milliseconds.
+        private const int OpeningDelay = 100;
+        private const int StampDelay = 500;
+
         private const string InfoTextDefault = "You just earned a stamp with your deposit!";
         private const string InfoTextBonus = "Enjoy a bonus stamp on us to complete your stamp card!";
         
@@ -44,6 +50,14 @@
         [SerializeField] private ParticleSystem starParticles;
         
         [SerializeField] private Animation contentAnimation;
+
+        #endregion
+
+        #region private fields
+
+        // Goes up whenever a celebration starts or is ended. A running celebration keeps the value
+        // it started with and goes no further once the two differ.
+        private int celebrationId;
         
         #endregion
         
@@ -64,8 +78,8 @@
         }
         
         /// <summary>
-        /// Hides the title, button and text, and stops both particle systems so that ShowAsync
-        /// starts them afresh.
+        /// Ends a running celebration, hides the title, button and text, and stops both particle
+        /// systems so that ShowAsync starts them afresh.
         /// </summary>
         public override void ResetState()
         {
@@ -74,28 +88,25 @@
             fireworkParticles.Stop();
             starParticles.Stop();
         
-            titleImage.gameObject.SetActive(false);
-            actionButton.gameObject.SetActive(false);
-            infoText.gameObject.SetActive(false);
-        }
-        
+            StopCelebration();
+            SetControlsActive(false);
+        }
+        
+        /// <summary>
+        /// Plays the celebration for the deposit stamp. Steps not yet started are skipped when
+        /// ResetState or an action click ends the celebration.
+        /// </summary>
         public override async Task ShowAsync()
         {
             await base.ShowAsync();
 
-            await Task.Delay(100); 
-            fireworkParticles.Play();
-            starParticles.Play();
-
-            await Task.Delay(500);
+            var collectedStamps = Intent.ActiveUserStampsData.CollectedStamps;
             
             // The value is the collected count to animate to. Example: previous 3 and current 5
             // with a bonus animate to 4 now, leaving the 5th for the action click.
-            var toolIndex = Intent.BonusStampRequested ? Intent.ActiveUserStampsData.CollectedStamps - 1 : Intent.ActiveUserStampsData.CollectedStamps;
-            
-            await stampsView.ShowStampAnimation(toolIndex);
-
-            await contentAnimation.PlayAsync(FadeInAfterStampsAnimationName);
+            var targetStamps = Intent.BonusStampRequested ? collectedStamps - 1 : collectedStamps;
+
+            await PlayCelebrationAsync(targetStamps, OpeningDelay);
         }
         
        
@@ -114,13 +125,73 @@
 
         #region private methods
 
+        /// <summary>
+        /// Plays the particles, animates the card up to targetStamps and then fades the controls in.
+        /// Returns without the remaining steps once the celebration has been ended.
+        /// </summary>
+        private async Task PlayCelebrationAsync(int targetStamps, int startDelay)
+        {
+            var id = ++celebrationId;
+
+            try
+            {
+                await Task.Delay(startDelay);
+                if (id != celebrationId)
+                {
+                    return;
+                }
+
+                fireworkParticles.Play();
+                starParticles.Play();
+
+                await Task.Delay(StampDelay);
+                if (id != celebrationId)
+                {
+                    return;
+                }
+
+                await stampsView.ShowStampAnimation(targetStamps);
+                if (id != celebrationId)
+                {
+                    return;
+                }
+
+                await contentAnimation.PlayAsync(FadeInAfterStampsAnimationName);
+            }
+            catch (Exception)
+            {
+                // The fade-in may not have played, so the controls are shown directly. Without
+                // them the player could not leave the popup.
+                if (id == celebrationId)
+                {
+                    SetControlsActive(true);
+                }
+
+                throw;
+            }
+        }
+
+        private void StopCelebration()
+        {
+            celebrationId++;
+            // A fade-in that is already playing does not look at the id.
+            contentAnimation.Stop();
+        }
+
+        private void SetControlsActive(bool active)
+        {
+            titleImage.gameObject.SetActive(active);
+            actionButton.gameObject.SetActive(active);
+            infoText.gameObject.SetActive(active);
+        }
+
         private async void OnActionClicked()
         {
             try
             {
-                titleImage.gameObject.SetActive(false);
-                actionButton.gameObject.SetActive(false);
-                infoText.gameObject.SetActive(false);
+                // The button can be clicked while the fade-in is still playing.
+                StopCelebration();
+                SetControlsActive(false);
 
                 if (Intent.BonusStampRequested)
                 {
@@ -129,15 +200,8 @@
                     // Cleared so the next click takes the else branch and raises ActionClicked.
                     Intent.BonusStampRequested = false;
 
-                    fireworkParticles.Play();
-                    starParticles.Play();
-                    
-                    await Task.Delay(500);
-                    
                     // Animates to the full current count, covering the bonus stamp.
-                    await stampsView.ShowStampAnimation(Intent.ActiveUserStampsData.CollectedStamps);
-                    
-                    await contentAnimation.PlayAsync(FadeInAfterStampsAnimationName);
+                    await PlayCelebrationAsync(Intent.ActiveUserStampsData.CollectedStamps, 0);
                 }
                 else
                 {
